The sensor editor repeats its start position rules. Counting how many decimals to show is written out three times, once each for X, Y and Z. Reading the entered position is written out for both live updates and Apply, and the slider-to-box rule is copied for each axis. A correction to one copy can easily miss the others, leaving axes that behave differently or an Apply that sends something other than the live update did. Each of these rules should be stated once, with no change in what users see or what the controller receives.

Three small rules about the start position are spelled out more than once here: how many decimals the number boxes display, how the position is collected from those boxes, and how a moved slider feeds its box. The copies agree today, so there is no wrong result to repair. The weakness is that they agree only as long as every change reaches all of them, and nothing in the code enforces that.

The decimal count in setPrecision is the most awkward. X gets a local string and an if, while Y and Z sit in bare brace blocks that format the same number twice and then update numDecimals by the same comparison. The rule underneath is short: format with the invariant culture, take the part after the point, and use its length, or zero if there is no point. The final answer is the largest of three such lengths.

I want that rule in one private method, countDecimals, which takes a double, with setPrecision reduced to the maximum over the three coordinates. Because numDecimals starts at zero and is only ever raised, a nested Math.Max over three non-negative counts gives the same number. The three DecimalPlaces assignments stay as they are, so the boxes still share one precision.

For a position of 1.5, 2.125 and 3, the present code finds one digit for X, raises the figure to three for Y, and skips Z because "3" has no point. The boxes get three decimal places. With the new method the counts are 1, 3 and 0, and the maximum is again 3. For 4, 5 and 6 both forms give 0.

Exponent notation deserves care, since it is where a tidier rewrite could drift. A value that prints as 1E-05 has no point and contributes nothing. A value that prints as 1.5E-05 does have one, and the piece after it is "5E-05", five characters, so the current count is 5. That is a character count rather than a true number of decimals, but it is what happens today, and a refactor should not quietly alter it. I therefore keep the same Contains and Split expressions instead of computing the count numerically.

The comment beside this code says that a value in exponent form has no point. That holds for its example, 1E-05, but not for every such value. As the comment moves with the rule, I word it so that it speaks only about a value such as 1E-05. The invariant culture remark stays, because it explains why splitting on a point is safe whatever the regional settings are.

The second repetition is between fireStartValueChanged and applyButton_Click. Both build a TripletComm from the X, Y and Z boxes and put it in a dictionary under "StartPosition". Only the command name differs: UpdateStartValues in one and ApplyData in the other. This is the pair where a divergence would hurt most, because the controller could be told one position while the user edits and another when the user applies.

A single method, createStartPositionData, can return the filled dictionary, and each caller passes it straight to CreateCommandEventArgs. I return the dictionary rather than just the triplet because the key is part of what has to match. I considered going further, with one method that takes the command name and also fires it, but the two callers differ around that point: one is guarded by the firestartValuechanged flag and the other goes on to close the dialog. Leaving the sending in each caller keeps those differences easy to see.

The guard keeps its meaning as well. The dictionary is still built inside the if in fireStartValueChanged, so nothing is read or sent while the flag is false. The note about reading the boxes and not the sliders, since only the boxes keep fractions, moves to the shared method, where it now covers Apply too. Every call still creates a fresh dictionary and a fresh triplet, so the two commands never share an object.

The third repetition is the slider handlers. Each compares its box, rounded to an integer, with the slider position, writes the slider value into the box only when they differ, and then calls fireStartValueChanged. Only the X version carries the explanation of why the mutual updates come to rest, so someone reading Y or Z has to know to look at X. One method taking the TrackBar and its NumericUpDown gives both the rule and its explanation a single home.

The comparison is the part that must survive intact. Suppose the Y box holds 4.3 and the slider event arrives with the slider at 4. Convert.ToInt32 gives 4, the two match, and the box keeps 4.3. If the user drags the slider to 7, then 4 differs from 7 and the box becomes 7. The shared method makes the same test in the same order, so both cases come out as they do now. An unconditional write would look simpler, but it would turn 4.3 into 4.

I keep the three slider handlers as methods with their present names and signatures, each handing over its own pair of controls. A single handler that works out the axis from sender would be shorter still, but event subscriptions refer to the handlers by name, and the designer side probably does too. It would also need a lookup from slider to box, which is more machinery than three one-line calls. The one assumption to check is that the designer fields are the standard TrackBar and NumericUpDown types or derive from them, which the existing comment about TrackBar events suggests.

The risk that the compiler cannot catch is a crossed pair, such as the Z slider handed the Y box. Both arguments have the right types, so it would build and then misbehave. Putting the slider first and the box second in every call makes a mismatch easier to spot, since the axis letter must be the same in both names.

A test should pin the outcomes, not the new methods. Loading 1.5, 2.125 and 3 should give three decimal places in all boxes, and whole numbers should give none. Moving each slider in turn should change only its own box, and a box at 4.3 should keep its fraction when its slider lands on 4. Finally, with the same box contents, UpdateStartValues and ApplyData should carry equal coordinates under "StartPosition". All of these hold today and should hold unchanged afterwards.

@@ -199,38 +199,8 @@
         {
             // All three boxes share the largest number of decimals found among X, Y and Z. For
             // example, 1.5, 2.125 and 3 give 3 places.
-            double x = val.X.Value;
-            string stringValue = x.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            int numDecimals = 0;
-
-            // The invariant culture guarantees '.' as the separator. A value printed in exponent
-            // form, such as 1E-05, has no '.' and adds no places.
-            if (stringValue.Contains('.'))
-            {
-                int currentVal = (x.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.')[1].Length);
-                if (numDecimals < currentVal)
-                    numDecimals = currentVal;
-
-            }
-            {
-                double y = val.Y.Value;
-                if (y.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains('.'))
-                {
-                    int currentVal = (y.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.')[1].Length);
-                    if (numDecimals < currentVal)
-                        numDecimals = currentVal;
-                }
-            }
-            {
-                double z = val.Z.Value;
-                if (z.ToString(System.Globalization.CultureInfo.InvariantCulture).Contains('.'))
-                {
-                    int currentVal = (z.ToString(System.Globalization.CultureInfo.InvariantCulture).Split('.')[1].Length);
-                    if (numDecimals < currentVal)
-                        numDecimals = currentVal;
-                }
-            }
-
+            int numDecimals = Math.Max(countDecimals(val.X.Value),
+                Math.Max(countDecimals(val.Y.Value), countDecimals(val.Z.Value)));
 
             startXNumericUpDown.DecimalPlaces = numDecimals;
             startYNumericUpDown.DecimalPlaces = numDecimals;
@@ -238,6 +208,18 @@
         }
 
         /// <summary>
+        /// Counts the characters after the decimal point in the printed value.
+        /// </summary>
+        /// <param name="value"></param>
+        private static int countDecimals(double value)
+        {
+            // The invariant culture guarantees '.' as the separator. A value such as 1E-05 has no
+            // '.' and adds no places.
+            string stringValue = value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return stringValue.Contains('.') ? stringValue.Split('.')[1].Length : 0;
+        }
+
+        /// <summary>
         /// Sets the unit dropdown, using the unit string.
         /// </summary>
         /// <param name="unit"></param>
@@ -269,6 +251,20 @@
         }
 
         /// <summary>
+        /// Creates the command data holding the start position entered in the GUI.
+        /// </summary>
+        private Dictionary<string, object> createStartPositionData()
+        {
+            // The position is always read from the number boxes, not the sliders, because only
+            // the boxes keep fractional values.
+            TripletComm startPosition = new TripletComm(Convert.ToDouble(startXNumericUpDown.Value), Convert.ToDouble(startYNumericUpDown.Value), Convert.ToDouble(startZNumericUpDown.Value));
+            return new Dictionary<string, object>
+            {
+                { "StartPosition", startPosition}
+            };
+        }
+
+        /// <summary>
         /// Fires the update start values when any changes made in the start values.
         /// </summary>
         private void fireStartValueChanged()
@@ -276,14 +272,7 @@
             // The flag is false while values are being loaded, so only user edits are reported.
             if (firestartValuechanged)
             {
-                // The position is always read from the number boxes, not the sliders, because only
-                // the boxes keep fractional values.
-                TripletComm startPosition = new TripletComm(Convert.ToDouble(startXNumericUpDown.Value), Convert.ToDouble(startYNumericUpDown.Value), Convert.ToDouble(startZNumericUpDown.Value));
-                Dictionary<String, Object> senddata = new Dictionary<string, object>
-                {
-                    { "StartPosition", startPosition}
-                };
-                CommandEventArgs arg = CreateCommandEventArgs("UpdateStartValues", senddata);
+                CommandEventArgs arg = CreateCommandEventArgs("UpdateStartValues", createStartPositionData());
                 FireViewPropertyChanged(this, arg);
             }
 
@@ -295,12 +284,7 @@
         private void applyButton_Click(System.Object sender, EventArgs e)
         {
             // The controller receives ApplyData before the dialog closes with OK.
-            TripletComm startPosition = new TripletComm(Convert.ToDouble(startXNumericUpDown.Value), Convert.ToDouble(startYNumericUpDown.Value), Convert.ToDouble(startZNumericUpDown.Value));
-            Dictionary<String, Object> data = new Dictionary<string, object>
-            {
-                { "StartPosition", startPosition}
-            };
-            CommandEventArgs arg = CreateCommandEventArgs("ApplyData", data);
+            CommandEventArgs arg = CreateCommandEventArgs("ApplyData", createStartPositionData());
             FireViewPropertyChanged(this, arg);
 
             this.DialogResult = DialogResult.OK;
@@ -330,16 +314,26 @@
         }
 
         /// <summary>
-        /// Fires start value changed  when the value change in the start x track bar.
-        /// </summary>
-        private void startXTrackBar_ValueChanged(System.Object sender, EventArgs e)
+        /// Brings the number box in line with its moved slider and fires start value changed.
+        /// </summary>
+        /// <param name="trackBar"></param>
+        /// <param name="numericUpDown"></param>
+        private void handleTrackBarChanged(TrackBar trackBar, NumericUpDown numericUpDown)
         {
             // Setting the number box raises its own handler, which sets the slider to the same
             // value. TrackBar raises no event for an unchanged value, so the loop stops after one
             // round.
-            if (Convert.ToInt32(startXNumericUpDown.Value) != startXTrackBar.Value)
-                startXNumericUpDown.Value = startXTrackBar.Value;
+            if (Convert.ToInt32(numericUpDown.Value) != trackBar.Value)
+                numericUpDown.Value = trackBar.Value;
             fireStartValueChanged();
+        }
+
+        /// <summary>
+        /// Fires start value changed  when the value change in the start x track bar.
+        /// </summary>
+        private void startXTrackBar_ValueChanged(System.Object sender, EventArgs e)
+        {
+            handleTrackBarChanged(startXTrackBar, startXNumericUpDown);
         }
 
         /// <summary>
@@ -357,9 +351,7 @@
         /// </summary>
         private void startYTrackBar_ValueChanged(System.Object sender, EventArgs e)
         {
-            if (Convert.ToInt32(startYNumericUpDown.Value) != startYTrackBar.Value)
-                startYNumericUpDown.Value = startYTrackBar.Value;
-            fireStartValueChanged();
+            handleTrackBarChanged(startYTrackBar, startYNumericUpDown);
         }
 
         /// <summary>
@@ -376,9 +368,7 @@
         /// </summary>
         private void startZTrackBar_ValueChanged(System.Object sender, EventArgs e)
         {
-            if (Convert.ToInt32(startZNumericUpDown.Value) != startZTrackBar.Value)
-                startZNumericUpDown.Value = startZTrackBar.Value;
-            fireStartValueChanged();
+            handleTrackBarChanged(startZTrackBar, startZNumericUpDown);
         }
 
         /// <summary>
